The keybindings panel puts every global, facility and world action into one long scroll list, and the only way to find an action or see what a key does is to read down it. Players should be able to narrow the list by typing. Text matching a group title keeps that group; otherwise rows match on their current binding or keybind type name, ignoring case. If the text is exactly a key in use, only the rows bound to it remain. Groups with no rows left lose their header, empty text shows everything, and rebinding or resetting keeps the narrowed list correct.

Awake builds the whole list in one go: a translated header, then a row for each type in generalList, then the same for cityList and worldList. Everything is spawned under scrollArea and stays visible from then on. The world group alone has seven rows, and it comes after both other groups, so a player looking for one of its actions has to go past all the rest first.

The reverse question is harder still. A player who presses a key and wonders which action it triggered has to compare that key with the binding on every row. The panel already has the data for an answer, since spawnKeyBindPrefab asks the states for the current binding as each row is made. What it lacks is a way to select rows by it.

The obstacle in the present structure is that a header and its rows have no recorded connection. The spawn methods return nothing and simply append to prefabList, so the group a row belongs to can only be inferred from list order. To hide a header whose rows are all gone I need that relation explicitly, so I have Awake build each group through one method that records the title, the header object and its rows. Spawning order is the same as now.

I could walk prefabList and treat every object without a KeybindingComponent as the start of a new group. That works, but it makes visibility depend on order and on a missing component, and I would still need the translated title from somewhere. A small private class holding three fields is clearer. I leave prefabList in place, because the lookup and the reset loop rely on it.

The entry point is a public method taking a single string, because that is the shape a text field's change event can call directly. The panel does not create such a field itself: the scene has to contain one and connect it. Until that happens the filter text stays empty and the player sees the same list as today. Null becomes an empty string, and surrounding spaces are trimmed so that a stray blank does not empty the list.

Matching uses what I can rely on here: the group title, the binding text and the name of the keybind type. The type name is an English identifier, so for a player in another language it is a weaker handle than the label the row probably shows. Titles and bindings still work for that player. Searching the row's own label would need support from KeybindingComponent, which is a separate change. Comparison is ordinal and ignores case, so key names do not depend on the machine's culture.

Plain substring matching has a flaw with short input, and key lookups are mostly a single letter. Suppose OpenBookmarks is currently bound to a key whose text is M and no other row is. Typing "m" as a substring also matches OpenDeployments by name, plus anything elsewhere with an m in its title, name or binding. So when the text equals a binding in use, only rows with that binding remain. Here that leaves OpenBookmarks under its header.

That rule needs care with empty text. If an unbound action happened to give an empty binding string, an empty filter would count as an exact match and hide everything else. The exact rule therefore applies only when the filter has some length. Without it, searching any string for the empty string succeeds at position zero, so every title matches and every row and header is shown again, with no special branch.

For a name search, take "silo" and assume no title or binding contains it. Today nothing can act on that text and all seven world rows stay visible. With the filter, OpenSilos is the only one of the seven whose type name contains it, so that row and the world header remain, and a group with no match disappears, header included. With "world", assuming the translated title contains that word and no key has that name, the title matches and all seven rows stay.

Rows are hidden by deactivating their objects, not by destroying them. The lookup by type goes through prefabList and GetComponent, which still finds components on inactive objects, so a hidden row can be found and refreshed. The scroll area probably closes the gaps through a layout component, since each spawned row is given the same zero local position; that should be confirmed in the scene.

Visibility also has to follow the bindings. KeybindingsPopup refreshes two types through RefreshUIText, apparently the newly bound action and the one it clashed with, so that method now re-evaluates the filter once the row is redrawn. A row found by its old key can therefore drop out as soon as it is rebound. I accept that, because the alternative is a list that no longer agrees with the text in the search field. With no filter set, the extra step returns at once and both calls behave as before.

ResetAllUI currently sends each row back through RefreshUIText, which scans for the same row again. With the filter tied to RefreshUIText, that would re-evaluate every row once per row. I have the loop refresh the component it already holds and apply the filter once, after all rows are redrawn and before the panel is reopened. Hidden rows are refreshed as well, so clearing the text later shows the defaults on them too.

OnEnable is empty today, and I use it to reapply a filter that is still set. A row may redraw itself without going through the panel, and the panel is probably disabled and enabled again around the settings activity, so this is a cheap moment to catch up. It also covers text that arrives before Awake has built the groups. I keep the text across reopening rather than clearing it, because the connected field most likely keeps its own text, and the two should not drift apart.

Tests should pin down that empty, null and blank text all leave every header and row active, and that "silo" leaves exactly one world row with its header. An exact key should beat substring matches, in either case. Rebinding a row while a filter is set should update which rows are active, and a reset under a filter should redraw the hidden rows too. One more check should confirm that the three groups still appear in their present order with no filter set.

@@ -4,6 +4,7 @@
  * from the shared KeybindingsManager states. Headers and rows are both kept in prefabList. Lookups
  * and refreshes skip headers, because only rows have a KeybindingComponent. Resetting asks for
  * confirmation first. Both answers end by reopening the settings panel on the Keybinds tab.
+ * FilterRows narrows the list to the rows matching a text. Hidden rows stay in prefabList.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Activity;
@@ -53,31 +54,97 @@
         KeybindType.CenterFacility, KeybindType.CenterAlpha, KeybindType.CenterBravo, KeybindType.CenterCharlie
     };
 
+    private class KeybindGroup
+    {
+        public string title;
+        public GameObject header;
+        public List<KeybindingComponent> rows = new List<KeybindingComponent>();
+    }
+
+    private List<KeybindGroup> groupList = new List<KeybindGroup>();
+    private string filterText = "";
+
     public void Awake()
     {
         // Awake runs once, so the rows show the bindings loaded at that time. Later changes reach
         // a row only through RefreshUIText or ResetAllUI.
-        spawnKeyBindHeaderPrefab(LanguageContext.GetScriptLanguageEntry(globalActions));
-        foreach (KeybindType keybindType in generalList)
-        {
-            spawnKeyBindPrefab(keybindType);
-        }
-
-        spawnKeyBindHeaderPrefab(LanguageContext.GetScriptLanguageEntry(facilityActions));
-        foreach (KeybindType keybindType in cityList)
-        {
-            spawnKeyBindPrefab(keybindType);
-        }
-
-        spawnKeyBindHeaderPrefab(LanguageContext.GetScriptLanguageEntry(worldActions));
-        foreach (KeybindType keybindType in worldList)
-        {
-            spawnKeyBindPrefab(keybindType);
-        }
+        spawnKeyBindGroup(LanguageContext.GetScriptLanguageEntry(globalActions), generalList);
+        spawnKeyBindGroup(LanguageContext.GetScriptLanguageEntry(facilityActions), cityList);
+        spawnKeyBindGroup(LanguageContext.GetScriptLanguageEntry(worldActions), worldList);
     }
 
     public void OnEnable()
     {
+        // Bindings may have changed since the filter was last applied.
+        ReapplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only the rows that match the text, ignoring case. Meant for the change event of a text
+    /// field. Null or blank text shows every row.
+    /// </summary>
+    public void FilterRows(string text)
+    {
+        filterText = text == null ? "" : text.Trim();
+        ApplyFilter();
+    }
+
+    void ReapplyFilter()
+    {
+        if (filterText.Length > 0)
+        {
+            ApplyFilter();
+        }
+    }
+
+    void ApplyFilter()
+    {
+        // Text that is exactly a key in use shows only the rows bound to it. Otherwise a single
+        // letter would also match most titles and type names.
+        bool keyOnly = filterText.Length > 0 && groupList.Exists(g => g.rows.Exists(IsBoundToFilter));
+        foreach (KeybindGroup group in groupList)
+        {
+            bool wholeGroup = ContainsFilter(group.title);
+            bool anyVisible = false;
+            foreach (KeybindingComponent row in group.rows)
+            {
+                bool visible = keyOnly
+                    ? IsBoundToFilter(row)
+                    : wholeGroup || ContainsFilter(GetBindingText(row)) || ContainsFilter(row.GetKeyBindType().ToString());
+                row.gameObject.SetActive(visible);
+                anyVisible |= visible;
+            }
+
+            group.header.SetActive(anyVisible);
+        }
+    }
+
+    bool IsBoundToFilter(KeybindingComponent row)
+    {
+        return string.Equals(GetBindingText(row), filterText, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    bool ContainsFilter(string text)
+    {
+        return text.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    string GetBindingText(KeybindingComponent row)
+    {
+        return KeybindingsManager.instance.GetStates().Get(row.GetKeyBindType()).ToString();
+    }
+
+    void spawnKeyBindGroup(string title, List<KeybindType> keybindTypes)
+    {
+        KeybindGroup group = new KeybindGroup();
+        group.title = title;
+        group.header = spawnKeyBindHeaderPrefab(title);
+        foreach (KeybindType keybindType in keybindTypes)
+        {
+            group.rows.Add(spawnKeyBindPrefab(keybindType));
+        }
+
+        groupList.Add(group);
     }
 
     public void ResetKeybinds()
@@ -109,7 +176,7 @@
         }
     }
 
-    void spawnKeyBindHeaderPrefab(string header)
+    GameObject spawnKeyBindHeaderPrefab(string header)
     {
         // Instantiated under the scroll area. localPosition is zeroed afterwards so the row starts
         // at the parent's origin.
@@ -118,9 +185,10 @@
         c.SetHeaderComponent(header);
         prefabList.Add(c.gameObject);
         go.transform.localPosition = Vector3.zero;
-    }
-
-    void spawnKeyBindPrefab(KeybindType keybindType)
+        return go;
+    }
+
+    KeybindingComponent spawnKeyBindPrefab(KeybindType keybindType)
     {
         string defaultText = KeybindDefault.GetKeybindDefaultString(keybindType);
         // Get returns the override if one exists, otherwise the default, so this text is the
@@ -132,6 +200,7 @@
         c.SetKeybindingComponent(keybindType, defaultText, currentText);
         prefabList.Add(c.gameObject);
         go.transform.localPosition = Vector3.zero;
+        return c;
     }
 
     public void RefreshUIText(KeybindType keybindType)
@@ -141,6 +210,8 @@
         if (c != null)
         {
             c.RefreshUIText();
+            // The new binding may change which rows match.
+            ReapplyFilter();
         }
     }
 
@@ -169,12 +240,13 @@
             KeybindingComponent c = prefabList[i].GetComponent<KeybindingComponent>();
             if (c != null)
             {
-                // Each row is refreshed through a second scan by type, which gives the same result
-                // as refreshing that row directly.
-                RefreshUIText(c.GetKeyBindType());
+                // Refreshed directly, so that the filter is applied once after all rows and not
+                // once per row.
+                c.RefreshUIText();
             }
         }
 
+        ReapplyFilter();
         ReOpenKeybindsPanel();
     }
 
